When a map-fragment item (ids 71 to 75 and 139 to 143) is picked up while no object tagged "mapa" exists, the fragment is silently never revealed. Once the item itself has been found, later runs of the same pickup skip the reveal entirely, so the player keeps the item but the map never shows that piece. The pickup should remember that a reveal is still owed and complete it on a later run once the map object exists. With debug logging on, the postponement should also show up as a warning.

Start does two jobs for an item. The first job sits inside `if (item == null)`. It looks the item up, and for ids 71 to 75 and 139 to 143 it reveals a fragment on the map. The second job is the inventory pickup at the end, which runs for non-map ids only. The comment at the top of Start states the split: the first part runs only on the first Start, and the pickup at the end runs every time.

The map path finds the object tagged "mapa", turns the item id into a fragment number with a chain of ifs, and calls `OdslonFragmentMapy` only when `map != null`. When the map object is missing, nothing happens and nothing is recorded. If the item was found, `item` stays set. Every later Start then skips the whole first block. The closing range test also excludes map ids, so no code path reaches the reveal again. The fragment is lost for good.

For example, with itemId 139 and no "mapa" object on the first Start, `OdslonFragmentMapy` is never called. On the second Start, with the map now present, the first block is skipped and the end test is false for 139, so fragment 2 is still never revealed. Under the new lines, the first Start tries, fails and leaves the reveal pending. The second Start reaches a new branch after the pickup test and calls `OdslonFragmentMapy(2)`. For itemId 72 the same sequence reveals fragment 10.

I put the reveal in one protected method, `TryRevealMapFragment`. It looks up the map, and on success it calls `OdslonFragmentMapy`, sets a private `mapFragmentRevealed` flag and returns true. When the map is missing it returns false, with a `Debug.LogWarning` guarded by `DebuggerStop.InneDebugLog`, as the existing "cannot find itemId" warning is. The method still assigns the protected `map` field, as the old branch did, so subclasses that read `map` see the same value.

Because the reveal now has to run from two places, the id-to-fragment mapping can no longer stay inline in the else branch. I move it into a static `MapFragmentFor` built as a switch with the same ten pairs and `-1` as the default. The existing comments explain that -1 is always replaced and give the 139 to 2 and 72 to 10 examples. Both move next to the switch, where they are still true.

I also considered retrying by clearing `item` when the map was missing, so the whole first block runs again. That would repeat the item lookup and muddle what `item` means. A separate flag keeps the retry limited to the one thing that is owed. A flag also beats a fresh FindWithTag on every Start for map ids, because once the fragment is shown the later Starts cost nothing.

The retry goes in an `else` attached to the final range test. That test is exactly "not a map id", so its else branch is reached only for map ids and never touches `PickupItem` or the inventory. The retry runs only while `mapFragmentRevealed` is false.

One detail is the first Start itself. The first block has just tried the reveal, and the code then falls through to the end test. Without care it would look up the map a second time in the same call. A local `mapTried` set in the else branch of the first block stops that, so each Start attempts the reveal at most once.

The case where the item is missing stays as it is. The first block still attempts the reveal before the `item == null` check and then returns. On the next Start `item` is still null, so the block runs again and attempts the reveal again, just as the present code reveals again on every such Start. I keep that behaviour on purpose and do not skip the call when the flag is already set. Re-revealing is what callers get today, and this task is only about the missing-map case. The flag matters only for the path where the item was found.

Non-map ids keep the same flow. They are deactivated, 159 turns on "klucz" on the NPC, and other ids go through `PickupItem` and `AddItem` in the same order. So the callers that pass 62, 68, 104, 145 or 159 see no difference. Callers that pass 74, 75, 139, 141, 142 or 143 get the same fragment numbers as before, plus the delayed reveal when the map arrives late. `map.GetComponent<InventoryMap>()` is called just as before, with no new null handling, so a "mapa" object without that component behaves as it does today.

Three comments become wrong and need mending. The header should say that a reveal is retried on later Start calls when the map object is missing. The comment at the top of Start should say that a pending reveal, like the pickup, runs on later Starts. The comment above the `item == null` check should say that the reveal is attempted there rather than always performed, and that the block reruns while the item is missing.

A test should pin down three cases. First, a map id started with no "mapa" object and then started again after one exists should call `OdslonFragmentMapy` exactly once, with the mapped number (2 for 139). Second, a map id started with the map present should reveal once, and a second Start should not reveal again. Third, a non-map id such as 68 should still reach `PickupItem` and `AddItem` unchanged. `MapFragmentFor` can also be checked directly against all ten pairs, with -1 for anything else.

@@ -1,6 +1,7 @@
 /*
  * Handles picking up an item by id and ends in the same Start call. Ids 71 to 75 and 139 to 143
- * reveal a map fragment through the InventoryMap on the object tagged "mapa". Other ids deactivate
+ * reveal a map fragment through the InventoryMap on the object tagged "mapa"; when that object does
+ * not exist yet, the reveal stays pending and is retried on later Start calls. Other ids deactivate
  * the item and, except for 159, are picked up through AdventureManager and added to the inventory
  * object tagged "inventory". Id 159 instead turns on the child "klucz" of the NPC with srokaId.
  */
@@ -14,6 +15,10 @@
     /// </summary>
     private int srokaId = 3;
     protected GameObject map;
+    /// <summary>
+    /// True once the map fragment for a map item id has been shown on the InventoryMap.
+    /// </summary>
+    private bool mapFragmentRevealed;
 
     public Item_Pickup(int data) : this(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, data) {
     }
@@ -25,8 +30,9 @@
     public override void Start() {
         base.Start();
         IsPlaying = false;
-        // Everything up to the early return runs only on the first Start; the pickup at the end
-        // runs on every Start.
+        bool mapTried = false;
+        // Everything up to the early return runs only on the first Start; the pickup at the end,
+        // and the reveal of a map fragment that could not be shown yet, run on every later Start.
         if (item == null) {
             item = AdventureManager.Instance.FindItem<BaseAdventureItem>(itemId);
             if (DebuggerStop.InneDebugLog)
@@ -59,39 +65,12 @@
             }
             else
             {
-                // The enclosing test admits only ids 71 to 75 and 139 to 143, and each of them has
-                // a check below, so -1 is always replaced.
-                int id = -1;
-                map = GameObject.FindWithTag("mapa");
-
-                // For example, itemId 139 passes 2 to OdslonFragmentMapy and 72 passes 10.
-                if (itemId == 139)
-                    id = 2;
-                if (itemId == 140)
-                    id = 9;
-                if (itemId == 141)
-                    id = 8;
-                if (itemId == 142)
-                    id = 5;
-                if (itemId == 143)
-                    id = 4;
-                if (itemId == 71)
-                    id = 1;
-                if (itemId == 72)
-                    id = 10;
-                if (itemId == 73)
-                    id = 7;
-                if (itemId == 74)
-                    id = 3;
-                if (itemId == 75)
-                    id = 6;
-
-                if(map!=null)
-                    map.GetComponent<InventoryMap>().OdslonFragmentMapy(id);
+                TryRevealMapFragment();
+                mapTried = true;
             }
 
-            // For map ids the fragment is revealed before this check, so it happens even when the
-            // item is missing.
+            // For map ids the reveal is attempted before this check, so it happens even when the
+            // item is missing; while the item is missing this block runs again on the next Start.
             if (item == null) {
                 if (DebuggerStop.InneDebugLog) {
                     Debug.LogWarning("[Item_Pickup] Start: cannot find itemId " + itemId);
@@ -114,5 +93,47 @@
                 }
             }
         }
+        else if (!mapFragmentRevealed && !mapTried)
+        {
+            // The map object was missing when the fragment was first due, so retry it now.
+            TryRevealMapFragment();
+        }
+    }
+
+    /// <summary>
+    /// Reveals the fragment for itemId through the InventoryMap on the object tagged "mapa".
+    /// Returns false and leaves the fragment pending when that object does not exist.
+    /// </summary>
+    protected bool TryRevealMapFragment() {
+        map = GameObject.FindWithTag("mapa");
+        if (map == null) {
+            if (DebuggerStop.InneDebugLog)
+                Debug.LogWarning("[Item_Pickup] cannot find map for itemId " + itemId + ", fragment reveal postponed");
+            return false;
+        }
+        map.GetComponent<InventoryMap>().OdslonFragmentMapy(MapFragmentFor(itemId));
+        mapFragmentRevealed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Fragment number passed to OdslonFragmentMapy for a map item id. Every id from 71 to 75 and
+    /// 139 to 143 has a case, so -1 is returned only for other ids. For example, itemId 139 gives 2
+    /// and 72 gives 10.
+    /// </summary>
+    protected static int MapFragmentFor(int itemId) {
+        switch (itemId) {
+            case 139: return 2;
+            case 140: return 9;
+            case 141: return 8;
+            case 142: return 5;
+            case 143: return 4;
+            case 71: return 1;
+            case 72: return 10;
+            case 73: return 7;
+            case 74: return 3;
+            case 75: return 6;
+            default: return -1;
+        }
     }
 }
